The asset search tests cover only the approving half of the administrator's review work. In the alias consensus and fund discovery queues every decision the tests make is an approval, so nothing checks what a rejection does. A rejected name→ticker vote or discovered fund could still be served as approved, still show in approved search or the market ranking, or stay queued forever, and no test would fail. I want the rejection path pinned in both queues. That includes a rejection the server refuses, and a rejected fund next to an approved one.

The fixture exercises two review queues that an administrator works through. One is the name→ticker alias consensus in `AliasConsensusService`. The other is the discovered-fund catalog in `FundCatalogService`. In the alias test the only administrator decision is `SetDecisionAsync(review!.AliasKey, review.AliasText, "MSFT", true)`. The test then checks that "fruta tecnológica" resolves to MSFT and that the key has left `GetReviewQueueAsync`. In the fund test both decisions are `SetDecisionAsync("ZZFDX", true, ...)`. The first runs under an expired service key and must return false. The second runs under the real key and must return true, and then the queue is empty and "sin datos" finds ZZFDX. The decision flag, the second argument in the fund calls and the last in the alias call, is always `true`.

So the other branch, where the administrator says no, is never taken. For a catalog that users search and that feeds a market ranking, that is the more dangerous branch to get wrong. If a rejection were written as an approval, or not written at all, the suite would stay green. The same goes for a rejection that removed the row from the queue but left it visible to `SearchApprovedAsync`.

I want two new facts, one per queue. Each runs the lifecycle up to the decision and then asserts what a rejection must guarantee. A rejected item leaves the review queue, is never returned as approved, and is not picked up again by the automatic evaluation or review. For funds there is one more guarantee: the rejected fund must not reach the approved catalog, the approved search or the market ranking.

For the alias side I reuse what the existing test shows about pending rows. With the service key present, a vote whose ticker's real name does not match the alias text is evaluated in the background and lands in the review queue as "pending". That is how "Fruta Tecnológica"→AAPL behaves today. I pick "Marca Descartada" voted to MSFT. The existing comment says the alias key drops spaces and is uppercased, so the key I wait for is "MARCADESCARTADA". Once it is pending, the row should have exactly one candidate, and `TryGetApprovedTickerAsync("Marca Descartada")` should be null.

Then I call `SetDecisionAsync` for that alias with `false`. Afterwards the key must be gone from `GetReviewQueueAsync`. `TryGetApprovedTickerAsync` must be null for both the original spelling and the lowercase one. The dictionary from `GetApprovedTickersAsync(["Marca Descartada"])` must not hold "MARCADESCARTADA". Finally, `EvaluatePendingAsync` should return 0, and the alias should still be unapproved after that call. This pins that a rejection is final and is not treated as an unevaluated vote.

That last assertion rests on what the existing test implies. It expects exactly 1 from `EvaluatePendingAsync` when only the keyless vote is outstanding, so votes made with the key are already evaluated. I take it that the services share per-test clean state. The existing fund test already relies on that when it waits for a queue count of exactly 2.

Two lookups need the same query: waiting for the pending status and then reading the row. The existing test already has an inline local function, `InQueue`, that filters `GetReviewQueueAsync()` by `AliasKey`. I lift that filter into a private static helper that takes the normalized key and returns the row or null, and I rewrite `InQueue` on top of it. Its behaviour stays the same: it still assigns `review` and compares `Status`. While I am there, I add one check to the approval test. Right after "Fruta Tecnológica" becomes pending, `TryGetApprovedTickerAsync` must return null. Today that is only asserted once the row is in conflict, and "pending is not approved" is the natural counterpart of the new rejection checks.

For funds, the existing test shows that a mutual fund with no history ("ZZFDX", "Fondo Sin Datos") survives `RefreshAsync` and stays in the queue until the administrator decides. I report two such funds: "ZZRJX" as "Fondo Rechazado" and "ZZACX" as "Fondo Aceptado". I wait until the queue holds exactly two. After `RefreshAsync` both must still be queued and `GetApprovedAsync` must be empty.

I don't assert the tuple `RefreshAsync` returns. The existing (1, 0, 1) mixes an ISIN resolution with a history check, and I would be guessing at its meaning for this input. The queue count and the empty approved list say what I need.

Next I repeat the expired-key check from the approval test, this time for a rejection. With "clave-caducada" in `SUPABASE_SERVICE_ROLE_KEY`, `SetDecisionAsync("ZZRJX", false, ...)` must return false and the queue must still hold two. Then I restore the real key. The same rejection must return true and the queue drops to one. Approving ZZACX drops it to zero.

Now the concrete example. Under the current tests, a fund-catalog bug that treated `false` like `true` would go unnoticed. Under the new test the same bug makes `GetApprovedAsync` return ZZRJX and ZZACX, not just ZZACX, and `SearchApprovedAsync("fondo", ...)` returns two tickers, so the run fails. With correct code, "fondo" finds only ZZACX and "rechazado" finds nothing, even though the rejected fund's name contains that word. I pass the manager and category strings from the existing test with the rejection too, so the case differs from the approval only in the flag.

The ranking is the last consumer. `BuildMarketRankingAsync` already reports `CatalogTotal`, `CatalogWithHistory` and `CatalogAvailable`. With one approved fund that has no history, I expect (1, 0, true). I also expect no row for ZZRJX in `ranking.Rows`. The existing test reads `Ticker` off ranked rows, and `Rank` is probably a pure ordering of those same rows, so that property should be there.

Waiting on the fund queue needs the same query several times. So next to the alias helper I add a small helper that returns the review-queue count. The existing fund test's wait for exactly two queued funds switches to it; the condition is the same. The header comment, which lists what the fixture covers, gets a line saying both review queues are now exercised for approval and rejection.

A few edge cases shape the design. The expired-key fund case restores the key inside the test body and again in `finally`, as the existing test does. A failed assertion in between therefore cannot leave the bad key for the next test in the "Services" collection. The alias rejection test never touches the environment variable, so its `finally` only signs out.

I keep new aliases and tickers apart from the ones the other tests use ("FRUTATECNOLÓGICA", "APPLEINCORPORATED", "ZZFDX", "VTSAX"). That way nothing depends on test order beyond the clean-state assumption the fixture already makes. The new fund test approves ZZACX, which would break the approval test's `Assert.Single` only if state leaked between tests. That test's exact-count wait already assumes it does not.

No production code changes. Every call the new tests make is one the file already makes, with the same argument shapes. The only new members are the two private helpers, so nothing outside the fixture depends on them.

@@ -10,7 +10,8 @@
 namespace CYSAREN.Tests;
 
 // Catálogo público de activos (CoinGecko, Alpha Vantage, Nasdaq Trader, EODHD, FMP → stand-in de Supabase),
-// proveedores de búsqueda, consenso de equiparaciones nombre→ticker y catálogo de fondos descubiertos.
+// proveedores de búsqueda, consenso de equiparaciones nombre→ticker y catálogo de fondos descubiertos,
+// con las decisiones del administrador en ambas colas de revisión: aprobar y rechazar.
 [Collection("Services")]
 public class AssetSearchTests
 {
@@ -36,6 +37,14 @@
         await AccountTests.SignUpAsync();
         return (AppAccountServices.Cloud.CurrentUser!.Id, AppAccountServices.Cloud.Session.AccessToken);
     }
+
+    // Fila de la cola de revisión de equiparaciones para una clave ya normalizada (o null si no está).
+    private static async Task<AliasConsensusService.AliasReview?> AliasReviewAsync(string aliasKey) =>
+        (await AliasConsensusService.Instance.GetReviewQueueAsync()).FirstOrDefault(r => r.AliasKey == aliasKey);
+
+    // Número de fondos descubiertos pendientes de revisión.
+    private static async Task<int> FundQueueCountAsync() =>
+        (await FundCatalogService.Instance.GetReviewQueueAsync()).Count;
 
     [Fact]
     public async Task Catalog_RefreshFromEverySource_SearchProfileAndFundamentals()
@@ -136,9 +145,11 @@
             // Each check stores the matching row in review, so the assertions after the wait read
             // that row's candidates.
             async Task<bool> InQueue(string status) =>
-                (review = (await aliases.GetReviewQueueAsync()).FirstOrDefault(r => r.AliasKey == "FRUTATECNOLÓGICA"))?.Status == status;
+                (review = await AliasReviewAsync("FRUTATECNOLÓGICA"))?.Status == status;
             aliases.SubmitInBackground(["Fruta Tecnológica"], "AAPL", "", ana, anaToken, false);
             await Until(() => InQueue("pending"));
+            // Mientras está pendiente, la equiparación no se da por aprobada.
+            Assert.Null(await aliases.TryGetApprovedTickerAsync("Fruta Tecnológica"));
             aliases.SubmitInBackground(["Fruta Tecnológica"], "MSFT", "", luis, luisToken, false);
             // A second user voting a different ticker for the same alias turns the row from
             // pending into conflict.
@@ -155,6 +166,39 @@
         finally
         {
             Environment.SetEnvironmentVariable("SUPABASE_SERVICE_ROLE_KEY", serviceKey);
+            await AppAccountServices.Cloud.SignOutAsync();
+        }
+    }
+
+    [Fact]
+    public async Task Aliases_RejectedByAdmin_NeverApprovedAndLeavesQueue()
+    {
+        var aliases = AliasConsensusService.Instance;
+        try
+        {
+            var (ana, anaToken) = await SignUpAsync();
+
+            // El nombre real de MSFT no encaja con «Marca Descartada»: el voto queda pendiente de revisión.
+            aliases.SubmitInBackground(["Marca Descartada"], "MSFT", "", ana, anaToken, false);
+            await Until(async () => (await AliasReviewAsync("MARCADESCARTADA"))?.Status == "pending");
+            var review = await AliasReviewAsync("MARCADESCARTADA");
+            Assert.Equal(1, review!.Candidates.Count);
+            Assert.Null(await aliases.TryGetApprovedTickerAsync("Marca Descartada"));
+
+            // El administrador rechaza el voto: la equiparación sale de la cola sin ticker aprobado,
+            // ni por el texto original ni por su forma en minúsculas.
+            await aliases.SetDecisionAsync(review.AliasKey, review.AliasText, "MSFT", false);
+            Assert.DoesNotContain(await aliases.GetReviewQueueAsync(), r => r.AliasKey == review.AliasKey);
+            Assert.Null(await aliases.TryGetApprovedTickerAsync("marca descartada"));
+            var approved = await aliases.GetApprovedTickersAsync(["Marca Descartada"]);
+            Assert.False(approved?.ContainsKey("MARCADESCARTADA") ?? false);
+
+            // Un rechazo es definitivo: la evaluación de pendientes no lo vuelve a considerar.
+            Assert.Equal(0, await aliases.EvaluatePendingAsync());
+            Assert.Null(await aliases.TryGetApprovedTickerAsync("Marca Descartada"));
+        }
+        finally
+        {
             await AppAccountServices.Cloud.SignOutAsync();
         }
     }
@@ -173,6 +217,49 @@
     }
 
     [Fact]
+    public async Task Funds_RejectedDiscovery_LeavesQueueAndStaysOutOfCatalog()
+    {
+        var funds = FundCatalogService.Instance;
+        var serviceKey = Environment.GetEnvironmentVariable("SUPABASE_SERVICE_ROLE_KEY");
+        try
+        {
+            var (_, token) = await SignUpAsync();
+            // Dos fondos sin histórico: la revisión automática no decide y ambos esperan al administrador.
+            funds.ReportDiscoveryInBackground(new AssetSearchResult { Ticker = "ZZRJX", Name = "Fondo Rechazado", Type = "mutualfund" }, token);
+            funds.ReportDiscoveryInBackground(new AssetSearchResult { Ticker = "ZZACX", Name = "Fondo Aceptado", Type = "mutualfund" }, token);
+            await Until(async () => await FundQueueCountAsync() == 2);
+            await funds.RefreshAsync();
+            Assert.Equal(2, await FundQueueCountAsync());
+            Assert.Empty(await funds.GetApprovedAsync());
+
+            // Con una clave que el servidor rechaza, el rechazo tampoco se da por grabado y el fondo sigue en cola.
+            Environment.SetEnvironmentVariable("SUPABASE_SERVICE_ROLE_KEY", "clave-caducada");
+            Assert.False(await funds.SetDecisionAsync("ZZRJX", false, "Gestora Ejemplo", "Renta variable"));
+            Environment.SetEnvironmentVariable("SUPABASE_SERVICE_ROLE_KEY", serviceKey);
+            Assert.Equal(2, await FundQueueCountAsync());
+
+            // Uno rechazado y otro aprobado: ambos salen de la cola, pero solo el aprobado llega al catálogo.
+            Assert.True(await funds.SetDecisionAsync("ZZRJX", false, "Gestora Ejemplo", "Renta variable"));
+            Assert.Equal(1, await FundQueueCountAsync());
+            Assert.True(await funds.SetDecisionAsync("ZZACX", true, "Gestora Ejemplo", "Renta variable"));
+            Assert.Equal(0, await FundQueueCountAsync());
+            Assert.Equal(["ZZACX"], (await funds.GetApprovedAsync()).Select(f => f.Ticker));
+            Assert.Equal(["ZZACX"], (await funds.SearchApprovedAsync("fondo", s => s.ToLowerInvariant())).Select(r => r.Ticker));
+            Assert.Empty(await funds.SearchApprovedAsync("rechazado", s => s.ToLowerInvariant()));
+
+            // El ranking de mercado solo cuenta en el catálogo el fondo aprobado.
+            var ranking = await funds.BuildMarketRankingAsync(new FundRankingService());
+            Assert.Equal((1, 0, true), (ranking.CatalogTotal, ranking.CatalogWithHistory, ranking.CatalogAvailable));
+            Assert.DoesNotContain(ranking.Rows, r => r.Ticker == "ZZRJX");
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("SUPABASE_SERVICE_ROLE_KEY", serviceKey);
+            await AppAccountServices.Cloud.SignOutAsync();
+        }
+    }
+
+    [Fact]
     public async Task Funds_DiscoveryReviewRanking_ApprovedSearch()
     {
         var funds = FundCatalogService.Instance;
@@ -186,7 +273,7 @@
             funds.ReportDiscoveryInBackground(new AssetSearchResult { Ticker = "SPY", Name = "SPDR S&P 500 ETF Trust", Type = "ETF" }, token);
             funds.ReportDiscoveryInBackground(new AssetSearchResult { Ticker = "AAPL", Name = "Apple Inc.", Type = "EQUITY" }, token);
             // The wait ends when only the two unlisted funds are queued.
-            await Until(async () => (await funds.GetReviewQueueAsync()).Count == 2);
+            await Until(async () => await FundQueueCountAsync() == 2);
 
             // Revisión: el ISIN se resuelve a su símbolo de Yahoo y con 1 año de histórico queda aprobado.
             Assert.Equal((1, 0, 1), await funds.RefreshAsync());
